The checks for whether every pack, pilot, event or module is unlocked answer yes when nothing of that category is registered, including before the registry is initialised and after it is cleaned up. The achievements for unlocking everything rely on those answers, so they could be granted to a player who has unlocked nothing. An empty category should count as not fully unlocked.

CheckAllElementsUnlocked walks _unlockables looking for a counterexample: an entry of the requested type whose IsUnlocked is false. If it finds one it returns false, and otherwise it falls through to return true. That is sound when the category has entries, but an empty registry has no counterexample either, so the loop body never runs and the answer is true. The summary above the method even describes this outcome, including the time before Init. As logic it is a vacuous truth; as an answer to whether the player has unlocked everything, it is wrong.

It matters because of who asks. The achievements for all modules, all packs and all pilots return AreAllModulesUnlocked, AreAllPacksUnlocked and AreAllPilotsUnlocked directly, with no check that the registry is populated. If one of them is evaluated before Init or after CleanUp, its condition is met. Whether the achievement system really polls at such a moment still has to be checked, but the registry should not depend on that timing. It also clashes with the comment on CleanUp, which says that IsUnlocked returns false for every item in that state: no single pack is unlocked, yet all of them supposedly are.

I want the method to remember whether it has seen any entry of the requested type and to return that at the end. Entries of other types are skipped, a locked entry of the right type still ends the scan with false, and an unlocked one sets foundAny. A simpler guard would be to return false when _unlockables.Count is zero, but that misses a registry that holds other categories and none of the one being asked about. Guarding inside each achievement would repeat the same condition in three places and leave the next caller of these properties exposed, so the shared helper is the right spot.

Take UnlockType.Pack against an empty registry: today the result is true, and with the new lines foundAny stays false and so does the result. The same happens if the registry holds only unlocked events, where the present condition never matches and the method still says true for packs. With two packs registered, one unlocked and one locked, both versions return false at the locked one. With both unlocked, both versions return true, so a player who has earned the achievement keeps meeting its condition.

The summary on the method has to change, since it documents the old result, and the CleanUp comment is a good place to say what the AreAll properties report once the registry is empty. A test should pin down that all four properties are false after CleanUp, that unlocking every registered pack after Init turns AreAllPacksUnlocked true, and that calling Block on one of those packs turns it false again. The first of these fails with the present code, while the other two guard the behaviour that must not move.

@@ -198,7 +198,9 @@
 
         /// <summary>
         /// After this, every lookup misses until Init runs again. IsUnlocked returns false,
-        /// GetEntry and GetUnlockable return null, and the list getters return empty lists.
+        /// GetEntry and GetUnlockable return null, and the list getters return empty lists. The
+        /// AreAll...Unlocked properties return false, because an empty registry holds nothing that
+        /// the player could have unlocked.
         /// </summary>
         public static void CleanUp() 
         {
@@ -403,22 +405,32 @@
         public static bool AreAllModulesUnlocked => CheckAllElementsUnlocked(UnlockType.Module);
 
         /// <summary>
-        /// Returns false at the first locked entry of the type. If no entry of that type is
-        /// registered, which includes the time before Init, the loop finds nothing and the result
-        /// is true.
+        /// Returns false at the first locked entry of the type, and true only if at least one entry
+        /// of the type is registered and all of them are unlocked. A type without any entry, which
+        /// includes every type before Init and after CleanUp, therefore gives false.
         /// </summary>
         private static bool CheckAllElementsUnlocked(UnlockType type)
         {
+            // Without this flag an empty category would pass as completely unlocked, and the
+            // achievements that read the result could be granted for nothing.
+            bool foundAny = false;
             foreach (var entry in _unlockables)
             {
                 var e = entry.Value;
-                if (e.Type == type  && e.IsUnlocked == false)
+                if (e.Type != type)
+                {
+                    continue;
+                }
+
+                if (e.IsUnlocked == false)
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                foundAny = true;
+            }
+
+            return foundAny;
         }
     }
 }
